The virtual stick is hard to hold still and misreads straight drags. A finger resting where it landed wobbles slightly, and even the smallest wobble on both axes counts as movement, so the player creeps. Yet a drag exactly along one axis is reported as not moving at all. Please give the stick a small rest area around its centre in which it reports no direction and no movement. Past it, strength should rise smoothly from nothing to full at the rim, in the dragged direction, and any such drag should count as movement. The knob should still follow the finger.

Two faults meet at the same spot: the stick has no clear idea of when it is at rest. Position is simply the foreground's local offset divided on each axis by maxRadius, so any offset other than zero, however small, comes out as a direction. IsMoving then asks whether position.x and position.y are both non-zero. A tiny wobble on both axes therefore passes as movement, while a firm drag along a single axis does not.

The example already in the comments shows the second fault well. With radius 55, a finger at local (110, 0) is pulled back to (55, 0), and Position becomes (1, 0). That is full deflection to the right, yet position.y is exactly zero, so IsMoving answers false. For the first fault, take a finger that has slipped to local (1, 1): Position is about (0.018, 0.018) and IsMoving answers true. The weakest input I can think of counts, and the strongest one along an axis does not.

TouchListener checks IsMoving and also builds its move vector from Position.x and Position.y, so both faults probably reach the player directly: a slow creep under a resting thumb, and a stall when the drag lines up with the screen. I want both values settled inside the stick, so that the caller can go on using them as it does. Filtering in the listener would leave Position and IsMoving wrong for anyone else who reads them.

The remedy is a dead zone: a small circle around the centre inside which Position is exactly zero. I size it as a fraction of maxRadius, just as maxRadius is a fraction of the background height, so the two keep their proportion when the sprite is resized. A fifth seems a reasonable start, which makes 11 for a radius of 55. That figure is a judgement about feel and deserves a try on a device, but as a named constant beside maxRadiusRate it is easy to tune. The radius itself is worked out in Awake right after maxRadius, because it depends on it.

I measure the zone on the length of the offset and not on each axis. A per-axis threshold would fit the present per-axis division and need fewer changes, but it would carve a cross-shaped area out of the circle: a drag that is mostly to the right with a slight upward lean would lose the lean and snap to the axis. The foreground is already limited to a circle, so a round dead zone matches it and keeps the dragged direction intact.

Simply zeroing everything below the threshold and leaving the rest alone would also be wrong, since Position would leap from nothing to a length of about 0.2 as the finger crosses the edge. So I rescale: strength is zero at the dead zone's edge and 1 at maxRadius, and it multiplies the unit direction. Mathf.InverseLerp does exactly that and clamps its result, which also absorbs the rounding that the cosine and sine pull-back can leave in the length. The price is that drags between the two circles report a little less than before. A finger at (30, 40) lies 50 away and gives about (0.55, 0.73) today; with the zone its strength is 39/44, about 0.89, so it gives about (0.53, 0.71). On the rim the length is still 1, and (110, 0) still ends as (1, 0).

With the rest area decided in Position, IsMoving only has to ask whether either axis is non-zero. I keep the exact comparison with zero in place of Vector2's own inequality operator, because that operator treats nearly equal vectors as equal and would add a second, hidden tolerance. At (110, 0) IsMoving then answers true, and at (1, 1), about 1.4 from the centre, Position is zero and IsMoving answers false. I considered a separate, smaller threshold for coming back to rest, so that a finger on the boundary cannot flip the state. Since the strength is close to zero there, the movement on either side is almost the same, and I leave that out until it proves necessary.

The present lines protect against a zero radius before dividing, and that has to survive. If maxRadius is zero, the dead zone is zero too, and the pull-back scales by maxRadius, so the foreground ends at the centre. The length is then zero, which is not greater than the dead zone, and the calculation returns zero before it divides by anything. The same early return covers a finger exactly on the centre. The boundary belongs to the rest area, so at precisely 11 the stick is still idle.

The knob itself must not change. The foreground goes to the finger and is pulled back when dis exceeds maxRadius, all before Position is computed, so the dead zone affects only what is reported. At (6, 8), which lies 10 away, the knob visibly sits off centre while Position stays zero. I think that is right: the player sees that the touch is being tracked. The header comment and the worked example both describe plain division by the radius and would become false, so they need new wording, and the example gains a case inside the zone.

A test should use a background height of 100 and pin down these points: (1, 1) and (6, 8) report zero and not moving; (12, 0) reports a small rightward Position of about 0.023 and moving; (30, 40) gives about (0.53, 0.71); (110, 0) gives (1, 0) and moving, and (0, 110) gives the same strength upwards within float tolerance. Hiding the stick should still bring Position to zero, and IsMoving with it. Comparing the foreground's local position for the (6, 8) case would confirm that the knob still follows the finger inside the rest area.

@@ -1,8 +1,9 @@
 /*
  * Turns touch events into a virtual stick. Touch-down shows the background sprite at the finger,
  * moves make the foreground follow the finger within a circle, and lift or cancel hides the stick.
- * Position holds the offset divided per axis by the circle radius, so each axis runs from -1 to 1,
- * and it is zero while the stick is hidden.
+ * Position points the way the finger is dragged, and each axis runs from -1 to 1. Its length is zero
+ * inside a small dead zone around the centre, grows evenly from the edge of that zone and reaches 1
+ * on the circle. It is also zero while the stick is hidden.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
   public Vector2 Position { get { return position; } }
 
   public bool IsActive { get { return JoyStickBackGround != null && JoyStickBackGround.gameObject.activeSelf; } }
-  public bool IsMoving { get { return position.x != 0 && position.y != 0; } }
+  /// <summary>
+  /// True while the finger is outside the dead zone, in any direction, including a drag straight
+  /// along one axis.
+  /// </summary>
+  public bool IsMoving { get { return position.x != 0 || position.y != 0; } }
 
   /// <summary>
   /// Radius of the allowed circle as a fraction of the background height; a height of 100 gives a
@@ -25,12 +30,21 @@
   const float maxRadiusRate = 0.55f;
   private float maxRadius = 0f;
 
+  /// <summary>
+  /// Radius of the dead zone as a fraction of the allowed circle's radius; a radius of 55 gives a
+  /// dead zone of 11. Inside it the foreground still follows the finger, but the stick counts as
+  /// being at rest.
+  /// </summary>
+  const float deadZoneRate = 0.2f;
+  private float deadZoneRadius = 0f;
+
   void Awake () {
     position = Vector2.zero;
 
     if (JoyStickBackGround != null) {
       JoyStickBackGround.gameObject.SetActive(false);
       maxRadius = JoyStickBackGround.height * maxRadiusRate;
+      deadZoneRadius = maxRadius * deadZoneRate;
     }
     if (JoyStickForeGround != null) {
       JoyStickForeGround.gameObject.SetActive(true);
@@ -58,7 +72,8 @@
     JoyStickForeGround.transform.position = basePosition;
     // Example with radius 55: a finger at local (110, 0) is pulled back to (55, 0) along the same
     // angle, giving Position (1, 0); one at (30, 40) lies 50 away and stays put, giving about
-    // (0.55, 0.73).
+    // (0.53, 0.71). One at (6, 8) lies 10 away, inside the dead zone of 11: the foreground moves
+    // there, but Position is zero.
     var dis = Vector3.Distance(Vector3.zero, JoyStickForeGround.transform.localPosition);  // 移動した距離
     // 一定距離以上は動かない
     if (dis > maxRadius) {
@@ -71,17 +86,29 @@
       JoyStickForeGround.transform.localPosition = pos;
     }
 
-    float jX = JoyStickForeGround.transform.localPosition.x;
-    // The radius check keeps the result at zero instead of dividing by a zero radius.
-    jX = jX == 0.0f || maxRadius == 0.0f ? 0.0f : jX / maxRadius;
-    float jY = JoyStickForeGround.transform.localPosition.y;
-    jY = jY == 0.0f || maxRadius == 0.0f ? 0.0f : jY / maxRadius;
-    position = new Vector2(jX, jY);
+    position = calcPosition(JoyStickForeGround.transform.localPosition);
   }
 
   public void Hide () {
     JoyStickBackGround.gameObject.SetActive(false);
     position = Vector2.zero;
+  }
+
+  /// <summary>
+  /// Turns the offset of the foreground from the centre into the value of Position. The direction
+  /// is kept; the length is rescaled so that it does not jump when the finger leaves the dead zone.
+  /// </summary>
+  private Vector2 calcPosition(Vector2 offset) {
+    float distance = offset.magnitude;
+    // 中心付近の小さなずれは入力とみなさない
+    // A zero radius keeps the foreground at the centre, so it also ends here and nothing is
+    // divided by zero below.
+    if (distance <= deadZoneRadius) return Vector2.zero;
+
+    // 入力の強さ：遊びの端で0、円の端で1
+    float strength = Mathf.InverseLerp(deadZoneRadius, maxRadius, distance);
+
+    return offset / distance * strength;
   }
 
   // 2点の角度から向きを計算
